Every notification from the watched object, and every close of the tab's workspace, rewrites the tab row, stamps a new update time and saves, even when nothing differs. The last-updated time should mark real changes to the tab's name, data or flags, and unchanged tabs should not be saved.

Today HandleNotification, once shouldUpdate is true, always writes the name and the flags and always calls SetLastUpdatedTimestamp and then Save. Only the data string gets a change check. As a result the update_timestamp column does not record when the tab's content last changed. It records the last notification that reached the tab. Every watched tab in a closing workspace ends up stamped with the close time, and each of those rows is saved. That is true even if its object has not changed since the tab was created.

I want to keep the existing notification routing: the sender match and the WorkspaceWillClose ownership check. Only the copy step changes. I extend the check the data column already uses to the other two columns. The name uses the same null-aware comparison as the data, including Equals with the flag set to true, so both strings are judged the same way. The flags compare as plain longs. Each column is written only when it differs, and a local changed flag records whether any write happened. The timestamp and the single Save then run only when that flag is set. I prefer this to a second read-back comparison after all the setters run, because the comparisons before the setters already tell me exactly which columns moved. The comments on the timestamp getter and at the top of the class describe the old always-write behaviour, so both need to match.

Take a stored row with name "Genesis", data "a=1", flags 4 and timestamp 100. When workspace 7 closes and the object still reports the same three values, the present code rewrites the name and flags, sets the timestamp to the device UTC time (say 250) and saves. With the new lines nothing is written, and the timestamp stays 100. If the object now reports flags 5, only the flags column is written, the timestamp becomes 250 and the row is saved once.

Edge cases: a tab that never changes keeps the model default of -1 as its timestamp, which now honestly means never updated. A null name from the object replaces a non-null stored name, and two nulls count as equal, mirroring the data rule. A test should post a watched notification with unchanged state and assert that the timestamp is unchanged. It should then change the flags alone and assert that the flags and the timestamp both move while the name and data stay.

@@ -4,7 +4,7 @@
  * setters over the inherited column accessors. CreateWithObject makes new rows by copying the
  * name, data and flags from an IContentTabRootObject. GetExistingContentTab wraps an id only after
  * the context confirms that the row exists. Once WatchObjectForChanges binds a root object,
- * HandleNotification copies that object's current state into the row and saves it. It does so when
+ * HandleNotification copies any changes in that object's state into the row and saves them. It does so when
  * the object posts one of its update notifications, or when the workspace holding the tab is about
  * to close. The table schema is built once in TableModel and cached in a static field that every
  * instance shares.
@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// HandleNotification writes the device UTC time here each time it copies state from the
-        /// watched object; the table model default is -1.
+        /// HandleNotification writes the device UTC time here only when copying state from the
+        /// watched object changes the name, data or flags; the table model default is -1.
         /// </summary>
         internal virtual double GetLastUpdatedTimestamp()
         {
@@ -426,27 +426,48 @@
 
             if (shouldUpdate)
             {
-                // The name and flags are written on every update; only the data gets the change
-                // check below.
-                SetName(mObjectToWatch.GetNameForContentTab());
+                // Each column is written only when the watched object's value differs from the
+                // stored one; names and data are compared the same way, with the flag set to true.
+                bool changed = false;
+
+                otString mGetName = GetName();
+                otString mName = mObjectToWatch.GetNameForContentTab();
+
+                if ((mGetName == null) ? (mName != null) : !mGetName.Equals(mName, true))
+                {
+                    SetName(mName);
+
+                    changed = true;
+                }
 
                 otString mGetData = GetData();
                 otString mData = mObjectToWatch.GetDataStringForContentTab();
 
-                // Writes data only when the text has changed, compared with the flag set to true;
-                // null stored data is replaced by any non-null data.
+                // Null stored data is replaced by any non-null data.
                 if ((mGetData == null) ? (mData != null) : !mGetData.Equals(mData, true))
                 {
                     SetData(mData);
-                }
-
-                SetContentFlags(mObjectToWatch.GetContentFlags());
-
-                // Stamps the update with the device UTC time, then a single Save persists all four
-                // columns together.
-                SetLastUpdatedTimestamp(otDevice.Instance().GetUTCTime());
-
-                Save();
+
+                    changed = true;
+                }
+
+                long mFlags = mObjectToWatch.GetContentFlags();
+
+                if (GetContentFlags() != mFlags)
+                {
+                    SetContentFlags(mFlags);
+
+                    changed = true;
+                }
+
+                // Only a real change is stamped with the device UTC time and saved, so one Save
+                // persists the changed columns together with the timestamp.
+                if (changed)
+                {
+                    SetLastUpdatedTimestamp(otDevice.Instance().GetUTCTime());
+
+                    Save();
+                }
             }
         }
 
